The data directory depends entirely on the documents folder. If that folder is unset, the path collapses to the root of the drive, or to the system-wide Applications or Application Support folder on macOS. If it cannot be written, the lookup throws, and the application support path, which relies on it as its fallback, throws too. Both should settle on a per-user location that works: the local application data folder when documents cannot be used. If nothing works, raise an I/O error that carries the last cause. Installations that resolve today must keep exactly the same directories.

DungeonBuilderDataPath picks one base folder from the platform, appends two nested folders and creates whichever is missing. Nothing around that creation catches anything, so the whole property stands or falls with the documents folder. ApplicationSupportDataPath is more careful on the surface: it checks that its base exists and catches exceptions, but both escape routes lead to DungeonBuilderDataPath. The last resort is therefore the least protected of the two.

There are two distinct failures. The first is a documents folder that is known but unusable, such as a redirected drive that is offline or a directory without write permission. Directory.CreateDirectory throws and the exception leaves the getter. The static field is still null at that point, so the next access goes through the same failure again.

The second failure is quieter. Environment.GetFolderPath returns an empty string when a special folder is not defined, and the code formats that value straight into a path. With an empty documents value on Windows, the first nested folder is formatted with a leading slash and lands at the root of the current drive. On the macOS and Linux players the empty value first becomes "/Applications", which exists on any Mac, so the check passes and user data is aimed at a machine-wide folder. The application support getter has the same hole, because "/Library/Application Support" also exists there.

What I want is an ordered list of base folders, with the first one that accepts the nested folders winning. For the data path that is Documents/Applications when it already exists, on the two platforms that use it today, then Documents itself, then LocalApplicationData. The first two entries are what the switch already chooses between, so a machine where the preferred one works gets the same string as before. Only situations that currently throw or end up at a root reach a later entry.

Application.persistentDataPath is the obvious Unity candidate for the last entry, but I avoid it. LogIn and MainMenu read CurrentWorkingPath in field initialisers, and on a macOS player that value comes from the application support path, which can fall through to this code. Unity generally restricts which of its calls are allowed during object construction, and persistentDataPath is probably among the restricted ones. A fallback that throws there would be no fallback. Environment.GetFolderPath is plain .NET, already used throughout these getters, and carries no such condition.

The creation of the nested folders exists twice, once per getter, and the list needs it inside a loop with its own catch. So I move it into one private method that takes the base folders in order. It skips null or empty entries, tries each remaining one, remembers the last exception and returns the first path that succeeds. The application support getter then calls it with its single base and keeps its existing existence check and catch, so its order of preference does not move.

I deliberately do not make the shared method require that a base folder exists. Today the data path creates a missing documents folder as a side effect, since CreateDirectory builds every missing parent. Demanding existence would send such a machine to the local application data folder instead, which is a change nobody needs. The empty check is enough to stop the root-level paths, and a path that truly cannot be created still raises an exception that moves the loop on.

When every candidate fails, returning null would be tempting because InstallationNotice compares CurrentWorkingPath with null. Yet SaveManager passes that same value to string.Replace as the text to search for, and other callers hand it to Path.Combine, neither of which takes null. The property throws in this situation today, so throwing remains the honest outcome. I raise an IOException with the last failure as its inner exception. One visible difference follows: a permission problem that used to surface as UnauthorizedAccessException is now wrapped, so any handler that names that type still has to be checked.

Take a Windows player whose documents folder is "Z:\Docs" on a disconnected drive, with local application data at "C:\Users\u\AppData\Local". Under the present lines the first CreateDirectory call throws and the caller gets no path. Under the new ones that exception is stored, the loop moves to the local folder, and the nested folders are created and cached beneath it. With documents at "/home/u" on Linux and no "/home/u/Applications", both versions use "/home/u" and give the same result.

Now take a macOS player where the documents value is "". At present the application support base becomes "/Library/Application Support", and creation either succeeds in a shared location or fails over to a data path built under "/Applications". With the guard in place the base stays null, Directory.Exists returns false for null, and control passes to the data path. There the preferred entry is null and documents is empty, so both are skipped and LocalApplicationData is used if it has a value.

Two limits remain. The loop judges a base by whether the nested folders can be created, so a location where they already exist but have since become read-only is still accepted, as now. And because documents is always tried first, a machine that fell back once will return to documents in a later run when that folder recovers, leaving files from the earlier run in the local folder. I accept that, since remembering the choice would need stored state that this class does not have.

Tests should pin down the order more than the platform: an empty first entry is skipped without touching the root, an entry that cannot be created yields the next one, a missing but creatable entry is still used, and a list with nothing usable throws IOException with the last cause inside. A file standing where a directory is expected makes creation fail reliably. The Windows editor branch returns before any of this, so it should still create no folders. The header comment also needs to describe the extra fallback, as it currently stops at DungeonBuilderDataPath.

@@ -3,7 +3,9 @@
  * field, creating the nested app folders when they are absent. On macOS players,
  * CurrentWorkingPath reuses the application support path; on other platforms it uses the process's
  * current directory. The application support path falls back to DungeonBuilderDataPath when its
- * base folder is missing or folder creation throws.
+ * base folder is missing or folder creation throws. DungeonBuilderDataPath in turn falls back to the
+ * local application data folder when the documents folder is unset or cannot hold the app folders,
+ * and throws an IOException when no base folder works.
  */
 using UnityEngine;
 using System.IO;
@@ -30,29 +32,41 @@
 public static string DungeonBuilderDataPath {
 	get {
 		if (dungeonBuilderDataPath == null) {
-			string text = null;
+			string documents = Environment.GetFolderPath (Environment.SpecialFolder.MyDocuments);
+			string preferred = null;
 			switch (Application.platform) {
 			case RuntimePlatform.WindowsEditor:
 				// This returns without setting the field, so in the Windows editor each call
 				// recomputes the path and creates no folders.
 				return Path.GetFullPath (".").TrimEnd ('\\', '/');
-			case RuntimePlatform.WindowsPlayer:
-				text = Environment.GetFolderPath (Environment.SpecialFolder.MyDocuments);
-				break;
 			case RuntimePlatform.OSXPlayer:
 			case RuntimePlatform.LinuxPlayer:
-				// Documents/Applications is used only if it already exists; otherwise Documents
-				// itself is used.
-				text = string.Format ("{0}/Applications", Environment.GetFolderPath (Environment.SpecialFolder.MyDocuments));
-				if (!Directory.Exists (text)) {
-					text = Environment.GetFolderPath (Environment.SpecialFolder.MyDocuments);
+				// Documents/Applications is tried first, but only if it already exists.
+				if (!string.IsNullOrEmpty (documents)) {
+					preferred = string.Format ("{0}/Applications", documents);
+					if (!Directory.Exists (preferred)) {
+						preferred = null;
+					}
 				}
 				break;
-			default:
-				text = Environment.GetFolderPath (Environment.SpecialFolder.MyDocuments);
-				break;
 			}
+			dungeonBuilderDataPath = CreateAppFolder (preferred, documents,
+				Environment.GetFolderPath (Environment.SpecialFolder.LocalApplicationData));
+		}
+		return dungeonBuilderDataPath;
+	}
+}
+// Returns the app folder under the first base folder that accepts it, and throws when none does.
+private static string CreateAppFolder (params string[] baseFolders) {
+	Exception failure = null;
+	foreach (string baseFolder in baseFolders) {
+		// An unset base folder would put the app folders at the root of the drive.
+		if (string.IsNullOrEmpty (baseFolder)) {
+			continue;
+		}
+		try {
 			// Two nested subfolders are appended, and each missing one is created.
+			string text = baseFolder;
 			text = string.Format ("{0}/Dortetra", text);
 			if (!Directory.Exists (text)) {
 				Directory.CreateDirectory (text);
@@ -61,10 +75,13 @@
 			if (!Directory.Exists (text)) {
 				Directory.CreateDirectory (text);
 			}
-			dungeonBuilderDataPath = text;
+			return text;
+		} catch (Exception exception) {
+			// The next base folder is tried; the cause is kept in case none of them works.
+			failure = exception;
 		}
-		return dungeonBuilderDataPath;
 	}
+	throw new IOException ("None of the base folders can hold the application folders.", failure);
 }
 public static string ApplicationSupportDataPath {
 	get {
@@ -75,22 +92,18 @@
 				return applicationSupportDataPath;
 			}
 			if (Application.platform == RuntimePlatform.OSXPlayer) {
-				// On macOS this path is built under the MyDocuments folder value.
-				text = string.Format ("{0}/Library/Application Support", Environment.GetFolderPath (Environment.SpecialFolder.MyDocuments));
+				// On macOS this path is built under the MyDocuments folder value. It stays null when
+				// that value is empty, because the root-level folder of this name is system-wide.
+				string documents = Environment.GetFolderPath (Environment.SpecialFolder.MyDocuments);
+				if (!string.IsNullOrEmpty (documents)) {
+					text = string.Format ("{0}/Library/Application Support", documents);
+				}
 			} else {
 				text = Environment.GetFolderPath (Environment.SpecialFolder.ApplicationData);
 			}
 			if (Directory.Exists (text)) {
 				try {
-					text = string.Format ("{0}/Dortetra", text);
-					if (!Directory.Exists (text)) {
-						Directory.CreateDirectory (text);
-					}
-					text = string.Format ("{0}/DungeonBuilder", text);
-					if (!Directory.Exists (text)) {
-						Directory.CreateDirectory (text);
-					}
-					applicationSupportDataPath = text;
+					applicationSupportDataPath = CreateAppFolder (text);
 				} catch (Exception) {
 					// Any exception while creating the folders falls back to the data path.
 					applicationSupportDataPath = DungeonBuilderDataPath;
